The two spinner converters can only answer Visible or Collapsed. When an item stops being busy, its spinner gives up its layout space, and when the item becomes busy again it takes that space back, so neighbouring content can shift each time a status changes. I want each converter to have an opt-in setting, usable from XAML, that makes the not-visible result Hidden so the space stays reserved. It should apply to service instance and SharePoint item statuses alike, and to inverted use. Converters that don't set it must keep returning exactly what they return now.

Both Convert methods reduce a status to a busy or not-busy decision, optionally flip it with the parameter, and then pick one of two fixed values. The not-visible side is always System.Windows.Visibility.Collapsed, written out in both branches of the conditional. In WPF, Collapsed takes the element out of measurement altogether, while Hidden leaves it undrawn but still counted. With Collapsed as the only answer, a spinner in an auto-sized area makes that area grow and shrink as the status moves in and out of the busy state. These converters probably serve list or grid columns, where that movement would be most noticeable, but the effect follows from the returned value wherever they are bound.

The cause is simply that the choice between the two not-visible values is hard-coded, so a XAML author has no way to ask for the other one. I can't just switch to Hidden everywhere. Existing bindings get Collapsed today, and some of them may well rely on it, particularly where inverted content and a spinner are meant to trade places in the same spot. So it has to be an option that is off by default.

The obvious place to look for such an option is the converter parameter, but it is already taken. It is cast to bool? and carries the inversion, so null, false and true all have a meaning. Packing a second choice into it would mean accepting another type or a combined format, and the cast would have to change along with it. It would also mean repeating the layout choice on every binding. A plain settable bool property on the converter is cleaner: it can be set as an attribute where the converter is declared as a resource, and the parameter keeps its single job.

I prefer a bool named KeepLayoutSpace to a property of type Visibility. A Visibility property would accept Visible as the not-visible value, which makes the converter meaningless, and it would need a check to keep that out. The bool has exactly two states, both valid, and its default of false gives today's answer without a constructor. The name says what the user gets from it, not which enum member sits behind it.

Inside Convert, I pick the not-visible value once and use it in both branches. That matters because Collapsed appears on the busy side for an inverted binding and on the idle side for a direct one. Changing only the idle side would leave the inverted case still collapsing. The order of the conditions, the busy statuses and the comparison with true all stay as they are.

Take ServiceInstanceMappingStatus.Loading with parameter true. The present lines give Collapsed; the new lines still give Collapsed with the property unset, and Hidden with it set to true. For a SharePoint item status other than Checking with a null parameter, the result is Collapsed today, and it becomes Hidden only when the property is set. SharePointItemMappingStatus.Checking with a null parameter gives Visible either way, because the option never touches the visible side.

One consequence is worth knowing: the property belongs to the converter instance, so every binding that shares one resource shares the setting. A view that wants both behaviours declares two instances with different keys. That is normal for WPF converters and needs no extra code. The two classes have no common base, and I don't want to introduce one for a single property, so each gets its own copy with the same name and meaning. The header comment and the example in the first Convert both name Collapsed as the outcome, so they need to mention the alternative.

A test should pin down the defaults first: for both converters, a busy and an idle status with null, false and true as the parameter must give the same values as now. The same table with the property set should then show Hidden wherever Collapsed stood, and Visible unchanged. The inverted busy case deserves its own assertion, since it is the easiest one to miss.

@@ -2,7 +2,8 @@
  * Two one-way WPF converters turn a mapping status into the visibility of a busy spinner. A busy
  * status (Loading or Checking for service instances, Checking for SharePoint items) yields Visible
  * and any other status yields Collapsed. A converter parameter of true inverts the result, so the
- * same converter can also show content when not busy.
+ * same converter can also show content when not busy. Either converter can be set to yield Hidden
+ * in place of Collapsed, so that the element keeps its space in the layout while it is not shown.
  */
 #region using
 using System;
@@ -16,6 +17,15 @@
 
     public class ServiceInstanceMappingStatusToSpinnerVisibility : System.Windows.Data.IValueConverter
     {
+        #region Properties
+
+        // When true, the not-visible result is Hidden, so the element still takes up its space and
+        // its neighbours do not move as the status changes. The default, false, gives Collapsed.
+        // The setting applies to every binding that shares this converter instance.
+        public bool KeepLayoutSpace { get; set; }
+
+        #endregion
+
         #region IValueConverter interface
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -25,11 +35,15 @@
             var status = (ServiceInstanceMappingStatus)value;
             var stringparameter = (bool?)parameter;
             // A null or false parameter keeps the direct mapping. For example, Loading with
-            // parameter null gives Visible, Loading with true gives Collapsed, and any other
-            // status with true gives Visible.
+            // parameter null gives Visible, Loading with true gives the not-visible value, and any
+            // other status with true gives Visible. The not-visible value is Collapsed unless
+            // KeepLayoutSpace asks for Hidden.
+            var notVisible = KeepLayoutSpace
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Collapsed;
             var returnValue = status == ServiceInstanceMappingStatus.Loading || status == ServiceInstanceMappingStatus.Checking
-                ? stringparameter != true ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed
-                : stringparameter != true ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                ? stringparameter != true ? System.Windows.Visibility.Visible : notVisible
+                : stringparameter != true ? notVisible : System.Windows.Visibility.Visible;
             return returnValue;
         }
 
@@ -43,6 +57,14 @@
 
     public class SharePointItemMappingStatusToSpinnerVisibility : System.Windows.Data.IValueConverter
     {
+        #region Properties
+
+        // When true, the not-visible result is Hidden instead of Collapsed, with the same meaning
+        // and the same default (false) as on the service instance converter.
+        public bool KeepLayoutSpace { get; set; }
+
+        #endregion
+
         #region IValueConverter interface
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -51,9 +73,12 @@
             var stringparameter = (bool?)parameter;
             // Only Checking counts as busy here; the parameter inverts the result in the same way
             // as above.
+            var notVisible = KeepLayoutSpace
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Collapsed;
             var returnValue = status == SharePointItemMappingStatus.Checking
-                ? stringparameter != true ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed
-                : stringparameter != true ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                ? stringparameter != true ? System.Windows.Visibility.Visible : notVisible
+                : stringparameter != true ? notVisible : System.Windows.Visibility.Visible;
             return returnValue;
         }
 
